The cancellation-cause screen always lists every visible cause, and the operator has to scan the whole list to find the right one while a customer waits. There should be a way to type part of a cause name and see only the matching causes, ignoring case and surrounding spaces. With nothing typed, the list must look exactly as it does today.

Today the constructor connects to `ICauseService.CauseListConnect()`, keeps only items with `IsVisible`, and binds the result into `DeliveryCancelCauses`. Nothing else narrows that collection, so the view always shows the full visible set. The view model has no state the view could bind a search box to, so there is nothing for a filter to react to.

I want a bindable `SearchText` property and a second filter stage in the existing DynamicData pipeline. DynamicData's `Filter` accepts an observable of predicates and re-evaluates the source whenever a new predicate arrives. Feeding it `this.WhenAnyValue(x => x.SearchText)` mapped to a predicate keeps all filtering in one place. I could instead filter in the view with a `CollectionView`, or rebuild `DeliveryCancelCauses` by hand on every keystroke. Both would fight the binding that already exists. The observable filter also keeps `DeliveryCancelCauses` equal to what the operator sees.

The text is trimmed first, and `DistinctUntilChanged` stops refiltering when only leading or trailing whitespace changes. A null, empty or whitespace-only term yields a predicate that accepts everything, so the default state matches today. That matters because existing expectations check the exact list of names right after construction. A non-empty term matches with `IndexOf` and `CurrentCultureIgnoreCase`, which handles the Cyrillic cause names. A null `Name` is simply treated as no match rather than throwing inside the pipeline. I keep the substring semantics because `NavigateToCause` already matches causes by substring, so the two behave consistently.

Take the causes "Удаление данных", "Клиент отказался" and "Отсутствие блюд". With `SearchText` unset, all three appear, as now. With "блюд", only "Отсутствие блюд" remains. With "  КЛИЕНТ ", only "Клиент отказался" remains, because the term is trimmed and the comparison ignores case. Setting the text back to empty restores all three. `WhenAnyValue` emits the current value right away, so the filter has a predicate before the first change set arrives and the initial list is not held back.

`NavigateToCause` searches `DeliveryCancelCauses`, so while a search is active it can only find causes that are currently shown. A name outside the filtered set falls into the existing "no match" path: it logs a warning and returns null. That fits, since the view only offers what is displayed. The comment above the pipeline is updated to describe the new stage. A test should pin four things: the unfiltered list is unchanged, a partial term narrows the list case-insensitively, whitespace around the term is ignored, and clearing the term brings every visible cause back.

@@ -65,12 +65,22 @@
                 .CreateFromObservable<string, IRoutableViewModel>(NavigateToCause)
                 .DisposeWith(_disposable);
 
-            // Causes with IsVisible false never enter DeliveryCancelCauses; DisposeMany disposes
-            // removed items that implement IDisposable.
+            // Causes with IsVisible false never enter DeliveryCancelCauses, and while SearchText
+            // holds a non-blank term neither do causes whose Name does not contain it (trimmed,
+            // case-insensitive); the list is re-filtered whenever SearchText changes. DisposeMany
+            // disposes removed items that implement IDisposable.
+            var searchFilter = this.WhenAnyValue(x => x.SearchText)
+                .Select(text => text?.Trim())
+                .DistinctUntilChanged()
+                .Select(term => string.IsNullOrEmpty(term)
+                    ? (Func<DeliveryCancelCauseDto, bool>)(_ => true)
+                    : q => q.Name != null && q.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
             ServiceProvider
                 .Resolve<ICauseService>()
                 .CauseListConnect()
                 .Filter(q => q.IsVisible)
+                .Filter(searchFilter)
                 .Bind(DeliveryCancelCauses)
                 .DisposeMany()
                 .Subscribe()
@@ -93,6 +103,16 @@
 
         [Reactive]
         public double Height
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Part of a cause name to narrow DeliveryCancelCauses by; null or blank shows every visible cause.
+        /// </summary>
+        [Reactive]
+        public string SearchText
         {
             get;
             set;
